Font sizes are fractions of the viewport height, but the font manager reads that height only once, when content loads. If the window is resized, the resolution changes or the device is reset, the text keeps its old pixel size until fonts are loaded again. The sizes should follow the viewport by themselves, without reloading any fonts. Screens that keep a computed scale need a way to hear about the change so they can recompute. A minimised window, which reports no height, must not collapse every font size to zero.

Right now `LoadContent` copies the graphics device's viewport into the static `viewRect` at the end of loading, and its comment says so plainly: a later change only takes effect if `LoadContent` runs again. `GetHeight` returns `scales[size] * viewRect.Height`, and `GetScale` divides that same product by the measured height of the capital I. Every size therefore rests on a single height captured once. Nothing outside a full reload ever refreshes it, and a reload would also load all six fonts and rebuild both dictionaries.

Here is what that means in numbers. Say a 720-pixel viewport is enlarged to 1080. `GetHeight(FontScales.Regular)` keeps returning 0.07 × 720 = 50.4 when it should return 0.07 × 1080 = 75.6. With a 36-pixel glyph, `GetScale(FontScales.Large, font)` stays at 0.1 × 720 / 36 = 2 when it should be 0.1 × 1080 / 36 = 3. Text on the larger window looks two thirds of its intended size.

Calling `LoadContent` again on every resize is the fix the existing comment hints at, but it is the wrong tool. Fonts and scales do not depend on the viewport. Only the rectangle does. So I am splitting the viewport capture into its own public method that rebuilds `viewRect` from a `Viewport`. `LoadContent` will call it instead of building the rectangle inline. This also removes the odd construction that took X from the local `viewport` and the other three fields from `game.GraphicsDevice.Viewport` again. The values are the same, so callers see no difference at load.

The next question is where the refresh gets triggered. The window's client-size event is tempting, but the back buffer may not have been resized yet when it fires, so the viewport read there could still be stale. The graphics device's `DeviceReset` event fires after the device has been reset with its new presentation size, so the viewport it exposes at that point is the new one. The handler takes the sender as a `GraphicsDevice` and passes its `Viewport` on. I also keep a reference to the device being followed. If `LoadContent` runs again with the same device, it must not subscribe a second time. If it runs with a different device, the handler comes off the old one before it goes on the new one.

Refreshing the rectangle fixes every later call to `GetHeight` and `GetScale`. Many screens, though, call these once and store the result, for example `normalScale` and `headerScale` in the menu and credits states, and `imageHeight` in the briefing state. Those values would stay stale. So the manager also raises a static `ViewportChanged` event after the rectangle actually changes, and a screen that stores sizes can subscribe and recompute. I raise it only when the new rectangle differs from the old one. A device reset with an unchanged size, for instance after a lost device, should not make every screen redo its layout. Rectangle equality in the framework compares all four fields, so a move of the viewport origin also counts as a change. I accept that, since the origin is part of what was captured.

The one input I must refuse is a viewport with zero height. A minimised window can report one. Taking it would make `GetHeight` return 0 and `GetScale` return 0 for everything, and text would vanish on restore until the next reset. So any height of zero or below leaves the previous rectangle in place and raises nothing. On the first load `viewRect` is still the default zero rectangle, so the first real viewport always counts as a change and fires the event. Probably nobody is subscribed at that point, and the event check against null handles that case.

The rest of the code needs a few matching updates. The comment in `LoadContent` about capturing once becomes false and gets replaced. `viewRect` gets a summary explaining that it now follows device resets. The event handler signature needs `EventArgs`, so `System` has to be imported. `GetFont`, `GetScale`, `GetHeight` and the dictionaries stay untouched. Every existing call site keeps compiling and gets the same values as today until the viewport actually changes. Because the event is static, a screen that subscribes should unsubscribe when it is discarded, or the manager will keep it alive. I am putting that in the event's summary rather than trying to enforce it.

I am leaving the individual states alone. Making each of them listen and re-lay itself out is follow-up work, and it depends on how each one builds its layout.

A test should pin down a few behaviours. After `UpdateViewport` with a 1080-high viewport, `GetHeight(FontScales.Regular)` returns 75.6 and the event fires exactly once. Passing the same viewport again fires nothing. Passing a zero-height viewport leaves `GetHeight` at its previous value and fires nothing. Calling `LoadContent` twice with one device must leave only one subscription, so a single simulated reset raises the event at most once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,7 +31,22 @@
         /// </summary>
         private const string TestString = "I";
 
+        /// <summary>
+        /// Viewport that sizes are measured against. Refreshed after every reset of the graphics
+        /// device, so sizes follow window and resolution changes.
+        /// </summary>
         private static Rectangle viewRect;
+
+        /// <summary>
+        /// Device whose reset is being followed, so a second LoadContent does not subscribe twice.
+        /// </summary>
+        private static GraphicsDevice trackedDevice = null;
+
+        /// <summary>
+        /// Raised after the viewport used for font sizes changes. Anything that keeps a value from
+        /// GetScale or GetHeight should query it again, and unsubscribe when it is discarded.
+        /// </summary>
+        public static event EventHandler ViewportChanged;
 
         /// <summary>
         /// Load all fonts and initialize the manager.
@@ -55,10 +71,19 @@
             scales.Add(FontScales.Smaller, SmallerFontSize);
             scales.Add(FontScales.HUD, HudFontSize);
 
-            Viewport viewport = game.GraphicsDevice.Viewport;
-            // The viewport is captured once here, so a later change takes effect only if
-            // LoadContent runs again.
-            viewRect = new Rectangle(viewport.X, game.GraphicsDevice.Viewport.Y, game.GraphicsDevice.Viewport.Width, game.GraphicsDevice.Viewport.Height);
+            // Follow device resets so that a window or resolution change resizes the fonts without
+            // reloading them.
+            if (trackedDevice != game.GraphicsDevice)
+            {
+                if (trackedDevice != null)
+                {
+                    trackedDevice.DeviceReset -= OnDeviceReset;
+                }
+                trackedDevice = game.GraphicsDevice;
+                trackedDevice.DeviceReset += OnDeviceReset;
+            }
+
+            UpdateViewport(game.GraphicsDevice.Viewport);
         }
 
         public static SpriteFont GetFont(FontType type)
@@ -77,5 +102,39 @@
         {
             return scales[size] * viewRect.Height;
         }
+
+        /// <summary>
+        /// Measure font sizes against the given viewport from now on. A viewport with no height,
+        /// as while the window is minimized, is ignored.
+        /// </summary>
+        /// <param name="viewport"></param>
+        public static void UpdateViewport(Viewport viewport)
+        {
+            if (viewport.Height <= 0)
+            {
+                return;
+            }
+
+            Rectangle newRect = new Rectangle(viewport.X, viewport.Y, viewport.Width, viewport.Height);
+            if (newRect == viewRect)
+            {
+                return;
+            }
+
+            viewRect = newRect;
+            if (ViewportChanged != null)
+            {
+                ViewportChanged(null, EventArgs.Empty);
+            }
+        }
+
+        private static void OnDeviceReset(object sender, EventArgs e)
+        {
+            GraphicsDevice device = sender as GraphicsDevice;
+            if (device != null)
+            {
+                UpdateViewport(device.Viewport);
+            }
+        }
     }
 }
